Tree list tooltips wait a fixed half second before they appear, unless instant mode removes the wait altogether. Nothing in between or longer is possible, so a list with dense rows cannot use a calmer delay and a quick-lookup list cannot use a shorter one. Let the owner choose the delay in milliseconds through a ShowDelay property. Lists that set nothing must behave as now, and negative values should be refused.

The wait before a tip appears is decided in one expression, where InitialDelay is set to 0 if Instant is true and to the literal 500 otherwise. Instant is the only influence an owner has on it, so the choice is all or nothing. The need comes from that literal: half a second is a reasonable default, but it is a matter of taste and of how crowded the list is, and the class offers no way to say so.

I add an integer ShowDelay property next to Instant, backed by a field that starts at 500, and let the expression read it in place of the literal. Turning Instant into a number would be another route, but Instant does more than pick a delay: when it is false, RemoveAll clears the old tip before the new text is set. Folding the two together would blur that and change a property that callers probably already use. Exposing the ToolTip itself would not help either, because InitialDelay is assigned again each time the node or the text changes, so an outside value would be overwritten.

With Instant false and a wanted delay of 1200, the present lines still assign 500; the new ones assign 1200. With nothing set, both assign 500. With Instant true, both assign 0 whatever ShowDelay holds, so instant mode keeps priority and the chosen delay is still there when Instant is switched off again. A ShowDelay of 0 is legal and gives the same InitialDelay as instant mode, but the RemoveAll step still runs, because that depends on Instant alone.

A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException before touching the field. Checking there puts the failure at the faulty assignment; otherwise a value such as -1 would only reach the ToolTip later, in the middle of handling a mouse event. The setter does not push the value to the ToolTip straight away. The delay is applied only inside the branch that runs when the node or the text differs, so a tip that is already showing is left alone and the next one picks up the new wait. I say this in the property's documentation, since an owner who changes the value at run time might expect otherwise. The comment that mentions 500 ms also has to change, because that figure becomes only the default.

A test should pin down that ShowDelay reads 500 on a new controller, that 0 and 1200 are accepted and read back, and that -1 throws and leaves the earlier value in place. The delay that reaches the ToolTip is harder to observe because the field is private, so a manual check over two nodes, with Instant off and then on, is probably the practical way to confirm it.

@@ -24,6 +24,11 @@
 		private readonly DevExpress.XtraTreeList.TreeList treeList;
 		private bool instant;
 		private string lastText = string.Empty;
+		/// <summary>
+		/// Milliseconds before a tip appears when the owner sets no other delay.
+		/// </summary>
+		private const int DefaultShowDelay = 500;
+		private int showDelay = DefaultShowDelay;
 
         public TreeListTooltipController(TreeList treeList)
 		{
@@ -38,6 +43,23 @@
 		{
 			get => this.instant;
             set => this.instant = value;
+		}
+
+		/// <summary>
+		/// Milliseconds the cursor rests before a tip appears in non-instant mode. Instant takes
+		/// priority over it. A new value applies from the next change of node or text; a tip that
+		/// is already shown is left alone.
+		/// </summary>
+		public int ShowDelay
+		{
+			get => this.showDelay;
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+				}
+				this.showDelay = value;
+			}
 		}
 
         public event ErrorEventHandler2 DisplayTip;
@@ -76,12 +98,12 @@
 		private void ShowToolTip(string text, bool sameNode, bool sameText)
 		{
 			if (!sameNode || !sameText) {
-				// In non-instant mode the old tip is cleared, and the new text then uses the 500
-				// ms InitialDelay set below.
+				// In non-instant mode the old tip is cleared, and the new text then waits for
+				// ShowDelay, which is set as the InitialDelay below.
 				if (!this.Instant) {
 					this.toolTip.RemoveAll();
 				}
-				this.toolTip.InitialDelay = (this.Instant ? 0 : 500);
+				this.toolTip.InitialDelay = (this.Instant ? 0 : this.ShowDelay);
 				this.toolTip.ReshowDelay = 0;
 				this.toolTip.ShowAlways = true;
 				this.toolTip.Active = true;
